The viewer service remembers the rotation while no viewer is attached and applies it to the next one, but the field-of-view label and the layer selection state get no such treatment. Setting or clearing either before a viewer exists fails with a null reference, and a replacement viewer starts without what was last requested. Please make both behave like the rotation: requests made without a viewer are accepted, and every viewer that is set receives the latest request, including a cleared label. A viewer for which nothing was ever requested should keep its own defaults.

The service already has a notion of state that outlives a particular viewer. RotationAngle is documented as being kept while no viewer is attached, and SetViewer ends by calling RotateViewer(RotationAngle) so that a new viewer starts at the same angle. The label and the layer selection state are the same sort of thing, something a caller asks of "the viewer" without caring which instance is behind it, yet SetFovLabel, ClearFovLabel and SetLayerSelectionState simply forward to Viewer and remember nothing.

That has two consequences. The backing field starts out null, so any of these three calls made before a viewer is set ends in a NullReferenceException. The service is registered at start-up with nothing but Initialize called on it, so there is a real window in which it exists without a viewer. The second consequence is quieter: after a viewer is swapped, the rotation is restored but the label and the selection state are not, because nobody holds the values any more.

Take SetFovLabel("Overview", Color.White, null) on a fresh service, followed by SetViewer(a). Today the first call throws, so the caller has to wait for the viewer and repeat itself. With the new code the first call stores the text, the white label colour and the null background, and does nothing else. SetViewer(a) then rotates a and calls a.SetFovLabel with those same three arguments. If SetViewer(b) follows, b gets them as well, whereas today b would get only the rotation.

I keep the remembered values in the service rather than asking callers to listen for a new viewer and resend. Each caller would need its own copy of the last value, and two callers setting the label in turn could replay in the wrong order. The service sees every request made through it, so it can hold the single latest one. It also matches what is already done for the angle, so anyone reading SetViewer finds one place where a viewer is brought up to date.

A plain default value works for the angle but not here. For the selection state, false is a legitimate request and must be distinguishable from "never asked", so the field is a nullable bool. With null, SetViewer makes no call and the viewer keeps whatever it starts with. Pushing an invented false or true to every new viewer would change behaviour for programs that never touch this setting.

The label needs three situations rather than two: never requested, shown, and cleared. It is tempting to treat cleared as never requested, but that goes wrong when a viewer comes back. Suppose a shows "Overview", b replaces it, the label is cleared, and a is set again. If clearing merely forgot the text, a would probably still display the old label. So fovLabelShown is also a nullable bool, and false makes the service call ClearFovLabel on the viewer being set. A null text passed to SetFovLabel still counts as a shown label and is handed on as given, since its meaning belongs to the viewer.

I put the work in two small methods, ApplyFovLabel and ApplyLayerSelectionState, used both by the public calls and by SetViewer. Each public method records the request and then applies it, and the check for a missing viewer lives in one spot per setting. With a viewer attached, every public call still results in exactly one call to the viewer with the same arguments. Recording comes first, so a request survives even when there is nothing to apply it to.

Order in SetViewer matters a little. The rotation is applied first, as now, and the label and selection state follow. A subscriber reacting to the rotation could set a label itself; because the fields are read only afterwards, the newest request wins and is at worst sent twice with equal values. The helpers look at Viewer again, so a subscriber that detaches the viewer in the middle does not cause a failure there.

One limit is that the service knows only what is requested through it. If a viewer changes its own selection state, for example from its own controls, the remembered value is not updated, and setting that viewer again sends the last value requested here. The interface probably offers no event for this, which still has to be checked, and I accept it because an explicit request is the best information available. The field of view itself stays out of this: it moves constantly with the user, so replaying an old one would be unwelcome.

Tests with a fake viewer should pin down that a label set beforehand arrives with all three arguments, that a replacement viewer receives the label and the selection state, and that a selection state of false is sent rather than taken as unset. They should also check that clearing while another viewer is attached clears the first one on its return, and that a viewer set on an untouched service gets neither a label call nor a selection call. Finally, each of the three public methods should complete without throwing when no viewer is present.

@@ -27,6 +27,16 @@
         private IViewer viewer;
         private float RotationAngle { get; set; }
 
+        // Last FOV label request: true when a label was set, false when it was cleared, null when
+        // neither was ever requested. The other label fields are only meaningful when it is true.
+        private bool? fovLabelShown;
+        private string fovLabel;
+        private Color? fovLabelColor;
+        private Color? fovLabelBackgroundColor;
+
+        // Last requested layer selection state, or null when it was never requested.
+        private bool? layerSelectionState;
+
         private IViewer Viewer
         {
             get => viewer;
@@ -95,6 +105,39 @@
             // Reapplies the rotation cached before the viewer existed, or from the previous
             // viewer, so the new viewer starts at the same angle.
             RotateViewer(RotationAngle);
+            // The label and the layer selection state are carried over in the same way.
+            ApplyFovLabel();
+            ApplyLayerSelectionState();
+        }
+
+        /// <summary>
+        /// Passes the last label request to the viewer. Does nothing without a viewer or when no
+        /// label was ever set or cleared, so the viewer keeps its own default.
+        /// </summary>
+        private void ApplyFovLabel()
+        {
+            if (Viewer == null || !fovLabelShown.HasValue) return;
+
+            if (fovLabelShown.Value)
+            {
+                Viewer.SetFovLabel(fovLabel, fovLabelColor, fovLabelBackgroundColor);
+            }
+            else
+            {
+                // A viewer that is set again may still show a label from before it was replaced.
+                Viewer.ClearFovLabel();
+            }
+        }
+
+        /// <summary>
+        /// Passes the last requested layer selection state to the viewer. Does nothing without a
+        /// viewer or when no state was ever requested.
+        /// </summary>
+        private void ApplyLayerSelectionState()
+        {
+            if (Viewer == null || !layerSelectionState.HasValue) return;
+
+            Viewer.SetLayerSelectionState(layerSelectionState.Value);
         }
 
         private void Viewer_AreaSelectionMade(object sender, AreaSelectionMadeEventArgs args) => AreaSelectionMade?.Invoke(this, args);
@@ -237,13 +280,19 @@
         /// <inheritdoc />
         public void SetFovLabel(string label, Color? labelColor, Color? backgroundColor)
         {
-            Viewer.SetFovLabel(label, labelColor, backgroundColor);
+            // Remembered even without a viewer so SetViewer can apply it later.
+            fovLabelShown = true;
+            fovLabel = label;
+            fovLabelColor = labelColor;
+            fovLabelBackgroundColor = backgroundColor;
+            ApplyFovLabel();
         }
 
         /// <inheritdoc />
         public void ClearFovLabel()
         {
-            Viewer.ClearFovLabel();
+            fovLabelShown = false;
+            ApplyFovLabel();
         }
 
         public event EventHandler<AreaSelectionMadeEventArgs> AreaSelectionMade;
@@ -529,7 +578,9 @@
         /// <inheritdoc />
         public void SetLayerSelectionState(bool state)
         {
-            Viewer.SetLayerSelectionState(state);
+            // Remembered even without a viewer so SetViewer can apply it later.
+            layerSelectionState = state;
+            ApplyLayerSelectionState();
         }
 
         /// <inheritdoc />
